The price fields on the barcode screen can contradict each other. When an MRP below the RSP resets the RSP to zero, the old discount amount stays behind. Ticking DNADisc clears the discount, but a rate or amount typed afterwards is accepted. These rules only run when a field loses focus, so a save begun before that can store an RSP above the MRP, or both token values. The discount should follow a reset RSP and stay empty while DNADisc is ticked. Saving, online or offline, should refuse such contradictions with a message that says what is wrong.

The price rules of this screen live in two event handlers. LostKeyboardFocus reacts when a header field is left, and CheckBoxProcess reacts when DNADisc changes. Each case repairs only the fields its author had in mind, and nothing looks at the price fields as a set. The contradictions come from that: every rule is right for its own trigger and silent about the others.

The clearest case is MstMRP. When the header RSP is above the header MRP, the RSP becomes zero and the case ends. The MstRSP case makes the same comparison and then recomputes MstRSPDisc from the RSP and the rate. So the same reset has two different results, depending on which of the two fields the user leaves last.

Take RSP 120, discount rate 10 and discount amount 12, and let the user type MRP 100. Under the present lines RSP goes to 0, the rate stays 10 and the amount stays 12, which is a discount on a price that no longer exists. Under the new lines RSP goes to 0 and the amount is recomputed through RSPDiscCalculation with 0 and 10, which probably gives 0. The rate stays 10, so when the user types RSP 90 the MstRSP case works out the amount from that rate, as it does now.

I recompute in the MstMRP case only when the RSP was actually reset. If MRP is 100 and RSP is 90, leaving the MRP field changes nothing today and should change nothing afterwards. Recomputing every time would be simpler, but the user may have typed the discount amount, with the rate derived from it. Going back through the rate could shift that amount slightly if the helper rounds, and a changed MRP is no reason to touch it.

The second gap is the order of entry around DNADisc. Ticking it sets both discount fields to zero, but the MstRSPDiscRate and MstRSPDisc cases never look at the checkbox. With DNADisc ticked and RSP 200, typing rate 5 today computes an amount again and leaves a ticked box beside a discount. With the change, leaving either discount field while the box is ticked puts both back to 0. With the box unticked, the two cases calculate as before, including the rule that a derived rate of zero also clears the amount.

I considered unticking DNADisc when a discount is typed instead. That would let a small typing slip undo a deliberate choice, and it turns the present rule around, where the checkbox already wins over the discount. Clearing the discount is the same answer whichever of the two is entered first, so I keep the checkbox as the stronger side.

The third gap is timing. All of these repairs depend on a focus or checkbox event. A save that starts from the keyboard probably leaves the cursor where it is, and if the typed value has already reached the header data, the save sees numbers no rule has touched. MRP 100 with RSP 120 could then go through, and so could a positive TokenAmt next to a positive TokenRate. Saving therefore needs a check of its own.

At that point I refuse rather than repair. Resetting the RSP to zero is tolerable while the user is still on the form and can see the field go empty. Doing it during a save would store a barcode with no selling price and then report success. ValidatePrices therefore changes no values. It shows one message for the first contradiction it finds, returns false, and leaves the entries for the user to correct.

The check has to cover both ways of saving. Online, it sits in Validation after HeaderValidation and before ValidateBarcodeExists, so mandatory fields are still reported first and a price contradiction costs no database query. Offline, SaveProcess asks OfflineBatchHelper to validate, and I add the price check right after that succeeds. Whether that helper already checks prices would still have to be confirmed, but a second check would do no harm. Putting one check ahead of both branches would be shorter, but it would show price messages before the mandatory-field ones.

The rules themselves go into small private methods next to the handlers, so the focus handler and the save use the same comparison. IsRSPAboveMRP keeps the present condition: the MRP must be above zero and the RSP strictly greater. An MRP of 0 still means no limit, so RSP 120 without an MRP is accepted when the field is left and when saving. An RSP equal to the MRP also passes in both places.

The present cases mix rowData and _configData._headerData, sometimes inside one case. MstRSP resets the RSP on the header data and then reads it back through rowData, which only makes sense if both are the same object for a header column. That is probably so. I settle on _configData._headerData in the shared methods, because the save check has no rowData and Validation already passes the header data to HeaderValidation.

For discounts, HasBlockedRSPDiscount is true only when DNADisc is ticked and the rate or the amount is not zero. A ticked box with an empty discount is the normal state and must save without complaint. I test for any non-zero value instead of a positive one, so a negative entry does not slip past the checkbox. For tokens I refuse only when both values are above zero, since the existing exclusion between them also reacts only to positive values.

One limit remains, and I accept it. If a save starts while a new discount rate has not yet been turned into an amount, rate and amount can still disagree without breaking any of the three checks. Recomputing at that moment would mean guessing which of the two fields the user meant, because either can be the source. Callers open this window through its constructor inside a using statement, and its parameters stay as they are, so none of them has to change. The comment on SaveProcess says the offline path relies on OfflineBatchHelper alone for validation, so it has to mention the price check too.

Tests should pin the sequences as well as the single rules. MRP 100 over RSP 120 with rate 10 must leave RSP at 0 and the amount in line with it, while MRP 100 over RSP 90 must leave a typed amount alone. A rate entered with DNADisc ticked must end as 0 and 0. Saving must be refused for RSP 120 against MRP 100, for a blocked discount and for two positive token values, online and offline, and it must still be allowed for RSP equal to MRP and for MRP 0.

@@ -213,43 +213,42 @@
                     switch (columnData.ColumnName)
                     {
                         case ("MstMRP"):
-                            // When rowData's MRP is positive and the header RSP is above the
-                            // header MRP, RSP is reset to zero. For example, MRP 100 with RSP 120
-                            // sets RSP to 0, while MRP 100 with RSP 90 stays unchanged.
-                            if (rowData.GetDecimalTValue(BarcodesMstEnum.MstMRP.ToString()) > 0)
-                            {
-                                if (_configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSP.ToString()) > _configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstMRP.ToString()))
-                                {
-                                    _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSP.ToString(), 0m);
-                                }
+                            // An RSP above the MRP is reset to zero and the discount amount follows
+                            // it. For example, MRP 100 with RSP 120 sets RSP to 0, while MRP 100
+                            // with RSP 90 leaves RSP and discount unchanged.
+                            if (IsRSPAboveMRP())
+                            {
+                                _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSP.ToString(), 0m);
+                                UpdateRSPDiscAmount();
                             }
                             break;
                         case ("MstRSP"):
-                            if (rowData.GetDecimalTValue(BarcodesMstEnum.MstMRP.ToString()) > 0)
-                            {
-                                if (_configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSP.ToString()) > _configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstMRP.ToString()))
-                                {
-                                    _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSP.ToString(), 0m);
-                                }
-                            }
                             // After the same RSP check as the MRP case, the discount amount is
-                            // recomputed from the RSP and the discount rate.
-                            var disc = new CYRARELTransHelper().RSPDiscCalculation(rowData.GetDecimalTValue(BarcodesMstEnum.MstRSP.ToString()), rowData.GetDecimalTValue(BarcodesMstEnum.MstRSPDiscRate.ToString()));
-                            rowData.AssignKeyValue(BarcodesMstEnum.MstRSPDisc.ToString(), disc);
+                            // always recomputed, because the RSP itself was edited.
+                            if (IsRSPAboveMRP())
+                            {
+                                _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSP.ToString(), 0m);
+                            }
+                            UpdateRSPDiscAmount();
                             break;
                         case ("MstRSPDiscRate"):
-                            var RSPDisc = new CYRARELTransHelper().RSPDiscCalculation(rowData.GetDecimalTValue(BarcodesMstEnum.MstRSP.ToString()), rowData.GetDecimalTValue(BarcodesMstEnum.MstRSPDiscRate.ToString()));
-                            rowData.AssignKeyValue(BarcodesMstEnum.MstRSPDisc.ToString(), RSPDisc);
+                            if (HasBlockedRSPDiscount())
+                            {
+                                ClearRSPDiscount();
+                            }
+                            else
+                            {
+                                UpdateRSPDiscAmount();
+                            }
                             break;
                         case ("MstRSPDisc"):
-                            // Works in the opposite direction: the rate is derived from the
-                            // discount amount and the RSP. When the derived rate is zero, the
-                            // amount is also cleared so that the pair does not disagree.
-                            var RSPDiscRate = new CYRARELTransHelper().RSPDiscRateCalculation(rowData.GetDecimalTValue(BarcodesMstEnum.MstRSPDisc.ToString()), rowData.GetDecimalTValue(BarcodesMstEnum.MstRSP.ToString()));
-                            rowData.AssignKeyValue(BarcodesMstEnum.MstRSPDiscRate.ToString(), RSPDiscRate);
-                            if(RSPDiscRate == 0)
-                            {
-                                rowData.AssignKeyValue(BarcodesMstEnum.MstRSPDisc.ToString(), 0m);
+                            if (HasBlockedRSPDiscount())
+                            {
+                                ClearRSPDiscount();
+                            }
+                            else
+                            {
+                                UpdateRSPDiscRate();
                             }
                             break;
                         // The token amount and token rate exclude each other: entering a positive
@@ -276,6 +275,51 @@
             return base.LostKeyboardFocus(sender, columnData, rowData);
         }
 
+        /// <summary>
+        /// True when the header has a positive MRP and an RSP above it. An MRP of zero sets no limit.
+        /// </summary>
+        private bool IsRSPAboveMRP()
+        {
+            var mrp = _configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstMRP.ToString());
+            return mrp > 0 && _configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSP.ToString()) > mrp;
+        }
+
+        /// <summary>
+        /// True when DNADisc is checked although a discount rate or amount is entered.
+        /// </summary>
+        private bool HasBlockedRSPDiscount()
+        {
+            return _configData._headerData.GetBooleanTValue(BarcodesMstEnum.DNADisc.ToString())
+                && (_configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSPDiscRate.ToString()) != 0
+                    || _configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSPDisc.ToString()) != 0);
+        }
+
+        private void ClearRSPDiscount()
+        {
+            _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSPDiscRate.ToString(), 0m);
+            _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSPDisc.ToString(), 0m);
+        }
+
+        private void UpdateRSPDiscAmount()
+        {
+            var disc = new CYRARELTransHelper().RSPDiscCalculation(_configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSP.ToString()), _configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSPDiscRate.ToString()));
+            _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSPDisc.ToString(), disc);
+        }
+
+        /// <summary>
+        /// Derives the rate from the discount amount and the RSP. When the derived rate is zero, the
+        /// amount is also cleared so that the pair does not disagree.
+        /// </summary>
+        private void UpdateRSPDiscRate()
+        {
+            var discRate = new CYRARELTransHelper().RSPDiscRateCalculation(_configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSPDisc.ToString()), _configData._headerData.GetDecimalTValue(BarcodesMstEnum.MstRSP.ToString()));
+            _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSPDiscRate.ToString(), discRate);
+            if (discRate == 0)
+            {
+                _configData._headerData.AssignKeyValue(BarcodesMstEnum.MstRSPDisc.ToString(), 0m);
+            }
+        }
+
         public override int CheckBoxProcess(object sender, CalveRel.Constants.TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
             if (columnData != null)
@@ -289,8 +333,7 @@
                             // amount; unchecking it leaves them as they are.
                             if(rowData.GetBooleanTValue(BarcodesMstEnum.DNADisc.ToString()))
                             {
-                                rowData.AssignKeyValue(BarcodesMstEnum.MstRSPDiscRate.ToString(), 0m);
-                                rowData.AssignKeyValue(BarcodesMstEnum.MstRSPDisc.ToString(), 0m);
+                                ClearRSPDiscount();
                             }
                             break;
                         default:
@@ -331,6 +374,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// Refuses contradicting prices at save time, when the focused field may not have gone
+        /// through LostKeyboardFocus yet. It changes no values and reports the first problem only.
+        /// </summary>
+        private bool ValidatePrices()
+        {
+            if (IsRSPAboveMRP())
+            {
+                _msgh.MessageBox(MessageType.Information, "RSP must not be greater than MRP.");
+                return false;
+            }
+            if (HasBlockedRSPDiscount())
+            {
+                _msgh.MessageBox(MessageType.Information, "RSP discount is not allowed when DNADisc is selected.");
+                return false;
+            }
+            if (_configData._headerData.GetDecimalTValue(BarcodesMstEnum.TokenAmt.ToString()) > 0
+                && _configData._headerData.GetDecimalTValue(BarcodesMstEnum.TokenRate.ToString()) > 0)
+            {
+                _msgh.MessageBox(MessageType.Information, "Please enter either TokenAmt or TokenRate, not both.");
+                return false;
+            }
+            return true;
+        }
+
         private bool Validation()
         {
             // The checks run in order and stop at the first failure, so the duplicate query and
@@ -338,7 +406,7 @@
             // check shows its own message.
             if (new LandevelTransValidationHelper().HeaderValidation(_configData, _configData._headerData))
             {
-                if (ValidateBarcodeExists())
+                if (ValidatePrices() && ValidateBarcodeExists())
                 {
                     if (ValidateIsSerialNoProduct())
                     {
@@ -419,8 +487,9 @@
         {
         }
         /// <summary>
-        /// The offline path uses OfflineBatchHelper for both validation and saving; the online path
-        /// uses Validation and CreateBarcodeProcess. On success either path shows a message, clears
+        /// The offline path uses OfflineBatchHelper for validation and saving, with ValidatePrices
+        /// in between; the online path uses Validation, which includes ValidatePrices, and
+        /// CreateBarcodeProcess. On success either path shows a message, clears
         /// the screen and returns true. A failed offline validation returns false without any
         /// message from this method.
         /// </summary>
@@ -429,7 +498,7 @@
             if (_isOffline)
             {
                 OfflineBatchHelper offlineBarcodeHelper = new OfflineBatchHelper();
-                if(offlineBarcodeHelper.Validation(_configData))
+                if(offlineBarcodeHelper.Validation(_configData) && ValidatePrices())
                 {
                     var status = await offlineBarcodeHelper.CreateBarcodeProcess(_branchId, _configData);
                     if (status)
